A packrun's downtime can only be read back as raw rows today. Anyone who wants the total downtime for a packrun, or the split by downtime reason, has to fetch the rows and add them up. The existing list fetch also filters on deleted date with "on or after", so it is easy to count deleted rows by mistake. Please provide per-packrun downtime totals: the overall duration, the longest single stop, and the duration per reason, counting only the records that belong to the given deleted date. Validation should also reject records that would make those totals wrong, such as negative durations or negative reason identifiers.

The business object already knows how to find downtime rows for a packrun in two ways. FetchListWithPropertiesByPackrunId builds filter arguments with PackrunId "=" and DeletedDate ">=". It then returns the models cast to PackrunDowntimeModel. RecordCountByPackrunId builds the same PackrunId filter but compares DeletedDate with "=", and hands the arguments to RecordCount. Nothing in the class answers the question a downtime screen or report actually asks: how much time did this packrun lose, and to which reasons.

The two existing methods also treat deleted date differently. Under the ">=" comparison, a caller that passes the empty date value to mean "live records" probably gets every row on or after that date. If the empty value is the smallest date, as its name suggests, that means deleted rows too. The count method uses "=", so passing the same empty value counts only live rows. If someone totals downtime by summing the list from the first method, they may add up stops that have since been deleted, while the record count for the same packrun excludes them. A total that disagrees with the count is exactly the kind of quiet error I want to design out.

So the totals should use the same filter as RecordCountByPackrunId: PackrunId equal to the packrun and DeletedDate equal to the date given. Rather than copy those three filter lines a second and third time, I'll pull them into a private helper, CreatePackrunFilterArguments. RecordCountByPackrunId will then call it. It builds exactly the same arguments in the same order, so its result does not change. I'm leaving FetchListWithPropertiesByPackrunId and its ">=" alone, because its doc comment promises that behaviour and callers may rely on it.

One route would be to go through FetchListWithPropertiesByPackrunId and filter the deleted rows in memory. That fails, because the model mapping in PopulateModelFromQueryModel never sets DeletedDate from the query model. The models come back with whatever default they were given, so there is nothing reliable to filter on afterwards. The filtering has to happen in the query arguments, which is what the shared helper does.

For the fetch itself I'll call FetchListWithProperties directly, with a fixed set of field names: PackrunDowntimeId, DowntimeReasonId and Duration. Totalling needs no Comments, and comments are the only potentially long text on the row, so asking for just these fields keeps the query narrow. The array goes in a private static readonly field next to the table name constants, so the set is stated once. The fetched models go into a list immediately with ToList, because the summary walks them several times. Holding a lazy Cast enumeration would probably run the query again on each pass.

The public surface has three parts, each taking the packrun identifier and the deleted date in the same order as RecordCountByPackrunId. TotalDurationByPackrunId returns the summed duration. DurationByDowntimeReasonByPackrunId returns a dictionary from downtime reason identifier to summed duration. FetchSummaryByPackrunId returns everything at once with a single query. That result has the packrun identifier, the number of records, the total, the longest single duration and the per-reason breakdown.

The summary needs a type to carry it. I'll nest a small DowntimeSummary class inside PackrunDowntime rather than add a new top-level type to the namespace. It only makes sense alongside this business object, and nesting avoids any clash with a model class of a similar name elsewhere. Its dictionary is initialised empty, so callers never have to null-check it.

The empty case matters. If a packrun has no live downtime, Max over an empty sequence would throw. So the summary method returns early with the packrun identifier set and zero count, total and longest duration, plus the empty dictionary. TotalDurationByPackrunId is safe without a guard, since Sum of an empty sequence is zero. GroupBy over nothing yields an empty dictionary. The grouping sits in a private static BuildDurationByDowntimeReason so the breakdown method and the summary build it the same way.

Here is an example. Say packrun 12 has three live rows: reason 3 for 15, reason 3 for 10, and reason 5 for 20, plus one deleted row of reason 5 for 30. FetchSummaryByPackrunId(12, the empty date) gives a record count of 3, a total of 45, a longest duration of 20 and a breakdown of {3: 25, 5: 20}. Summing FetchListWithPropertiesByPackrunId(null, 12, empty date) by hand would probably give 75 and a longest stop of 30. RecordCountByPackrunId would say 3 both before and after the change.

Totals are only as good as the rows behind them, and ValidateRecord has gaps. Today it rejects a DowntimeReasonId equal to 0, but a negative identifier passes. SetDefaults puts 0 in that field, yet other code may well use -1 as "nothing chosen", as SetDefaults does for PackrunId. Changing the comparison to "<= 0" makes negative reasons fail with the existing message, "Downtime Reason must be specified." It mirrors the PackrunId check a few lines above. A reason of 0 gets the same message as before.

Duration is checked only for equality with 0. A duration of -5 passes validation today and would quietly reduce a packrun's total. I'll keep the existing error for 0, "Duration must be specified.", and add a separate branch for values below zero with the message "Duration cannot be negative." That way the user is told what is actually wrong. With Duration = -5 the current code returns no errors. The new code returns one error on the Duration field with the new message. With Duration = 0 both versions return the single "must be specified" error. With Duration = 15 both return none.

Nothing else in the class needs to change. GetListOfWritableFields, SetDefaults and the list and combo queries are unaffected. FetchListQuery still reads Comments as before, since the new fetch does not touch that query class. The doc comments on the existing methods remain true. RecordCountByPackrunId still counts records whose deleted date equals the one passed, just through the helper.

Tests should pin down several things. The summary and both separate methods should agree with each other for the same packrun. Deleted rows should be excluded when the empty date is passed, and the record count in the summary should equal RecordCountByPackrunId for the same arguments. A packrun with no downtime should yield a summary of zeros and an empty breakdown, not an exception. Several rows sharing a reason should be summed into one dictionary entry. On validation, a negative duration should produce exactly the new message, a zero duration the old one, and a reason of -1 the reason error.

@@ -19,6 +19,23 @@
         public const string TABLE_NAME = "[dbo].[PackrunDowntime]";
         public const string CLASS_NAME_AS_TEXT = "Packrun Downtime";
 
+        /// <summary>
+        /// Field names required when totalling downtime durations
+        /// </summary>
+        private static readonly string[] DURATION_FIELD_NAMES = new string[] { "PackrunDowntimeId", "DowntimeReasonId", "Duration" };
+
+        /// <summary>
+        /// Totals of the downtime recorded against a single Packrun.
+        /// </summary>
+        public class DowntimeSummary
+        {
+            public int PackrunId { get; set; }
+            public int RecordCount { get; set; }
+            public int TotalDuration { get; set; }
+            public int LongestDuration { get; set; }
+            public Dictionary<int, int> DurationByDowntimeReason { get; set; } = new Dictionary<int, int>();
+        }
+
         public override string TableName { get { return TABLE_NAME; } }
         public override string ClassNameToText { get { return CLASS_NAME_AS_TEXT; } }
         public override bool IsNew { get { return this.Model.IsNew(); } }
@@ -122,13 +139,17 @@
             {
                 errors.Add(new ValidateRecordResult("PackrunId", "Packrun must be specified."));
             }
-            if (this.Model.DowntimeReasonId == 0)
+            if (this.Model.DowntimeReasonId <= 0)
             {
                 errors.Add(new ValidateRecordResult("DowntimeReasonId", "Downtime Reason must be specified."));
             }
             if (this.Model.Duration == 0)
             {
                 errors.Add(new ValidateRecordResult("Duration", "Duration must be specified."));
+            }
+            else if (this.Model.Duration < 0)
+            {
+                errors.Add(new ValidateRecordResult("Duration", "Duration cannot be negative."));
             }
             return errors;
         }
@@ -156,10 +177,71 @@
         /// <returns>Count of records</returns>
         public int RecordCountByPackrunId(int packrunId, DateTime deletedDate)
         {
+            var fargs = CreatePackrunFilterArguments(packrunId, deletedDate);
+            return RecordCount(fargs);
+        }
+
+        /// <summary>
+        /// Returns the total downtime duration recorded against the specified Packrun.
+        /// </summary>
+        /// <param name="packrunId">Packrun identifier</param>
+        /// <param name="deletedDate">Only records whose deleted date equals deletedDate will be included</param>
+        /// <returns>Sum of the durations</returns>
+        public int TotalDurationByPackrunId(int packrunId, DateTime deletedDate)
+        {
+            return FetchDurationModelsByPackrunId(packrunId, deletedDate).Sum(m => m.Duration);
+        }
+
+        /// <summary>
+        /// Returns the downtime duration recorded against the specified Packrun, totalled per Downtime Reason.
+        /// </summary>
+        /// <param name="packrunId">Packrun identifier</param>
+        /// <param name="deletedDate">Only records whose deleted date equals deletedDate will be included</param>
+        /// <returns>Dictionary of Downtime Reason identifier to total duration</returns>
+        public Dictionary<int, int> DurationByDowntimeReasonByPackrunId(int packrunId, DateTime deletedDate)
+        {
+            return BuildDurationByDowntimeReason(FetchDurationModelsByPackrunId(packrunId, deletedDate));
+        }
+
+        /// <summary>
+        /// Returns the downtime totals recorded against the specified Packrun.
+        /// </summary>
+        /// <param name="packrunId">Packrun identifier</param>
+        /// <param name="deletedDate">Only records whose deleted date equals deletedDate will be included</param>
+        /// <returns>Downtime summary; all totals are zero when no records match</returns>
+        public DowntimeSummary FetchSummaryByPackrunId(int packrunId, DateTime deletedDate)
+        {
+            var models = FetchDurationModelsByPackrunId(packrunId, deletedDate);
+            var summary = new DowntimeSummary() { PackrunId = packrunId };
+            if (models.Count == 0)
+            {
+                return summary;
+            }
+
+            summary.RecordCount = models.Count;
+            summary.TotalDuration = models.Sum(m => m.Duration);
+            summary.LongestDuration = models.Max(m => m.Duration);
+            summary.DurationByDowntimeReason = BuildDurationByDowntimeReason(models);
+            return summary;
+        }
+
+        private List<PackrunDowntimeModel> FetchDurationModelsByPackrunId(int packrunId, DateTime deletedDate)
+        {
+            var fargs = CreatePackrunFilterArguments(packrunId, deletedDate);
+            return FetchListWithProperties(DURATION_FIELD_NAMES, fargs).Cast<PackrunDowntimeModel>().ToList();
+        }
+
+        private static Dictionary<int, int> BuildDurationByDowntimeReason(IEnumerable<PackrunDowntimeModel> models)
+        {
+            return models.GroupBy(m => m.DowntimeReasonId).ToDictionary(g => g.Key, g => g.Sum(m => m.Duration));
+        }
+
+        private IDapperFilterArguments CreatePackrunFilterArguments(int packrunId, DateTime deletedDate)
+        {
             var fargs = this.CreateFilterArguments();
             fargs.Add("PackrunId", packrunId, "=");
             fargs.Add("DeletedDate", deletedDate, "=");
-            return RecordCount(fargs);
+            return fargs;
         }
     }
 }
